When units are picked again on every Update, TriggerConditionUnitsDestroyed2 ends too early if the last picked unit's death brings in more matching units. The results fire, a new wave arrives, and in the same Update the condition reports satisfied, although units it should be watching are alive. A mission can then move on with the wave still on the field. Matching units that arrive through the results of the last death should count before the condition is satisfied. Conditions that pick only once, and results that bring in nothing matching, should behave and time exactly as now.

The class promises two things that collide at one moment. Each picked unit that dies fires conditionResults, with spawning a wave given as the example, and the condition is satisfied when all picked units are gone. With updateSelectedIDs set and updateSelectedIDsOnce clear, picking happens on every Update, so a wave of matching units is meant to join the selection. That works only if there is a next Update in which to pick them.

The cause is the order of work. Picking comes first, then the scan over selectedIDs runs the results for a fresh death, and then the anyAlive check sets satisfied and state. Units that the results create arrive after the picking, so they are not in selectedIDs when the check is made. If the death was the last one, anyAlive is false, state becomes "satisfied", and no later Update gets the chance to pick the newcomers. If another picked unit were still holding the condition open, the same wave would be picked on the following Update. The outcome therefore depends on which death brings the wave.

Take a condition that picks on every Update and watches one unit with ID 12, whose death spawns a matching unit with ID 40 at health 100. Today selectedIDs holds only 12 when the results run. Nothing marks anyAlive, so the condition is satisfied in that Update while 40 is alive. With the new behaviour the selection has one entry before the second pick, PickUnits adds 40 at position 1, the check finds it with health above zero and not indestructible, and anyAlive becomes true. The condition stays open, and the next Update watches 40 like any other picked unit.

Now let the result for 12 only show a message. The second pick finds nothing new, the loop from position 1 has no entries, anyAlive stays false, and the condition is satisfied in the same Update as today. That matters because the tradeship escort mission adds a result called cWarning to a condition of this kind, probably a message, and its timing should not move.

The simplest alternative is to refuse to be satisfied in any Update that fires results and let the next one pick again. It would need less code, but it would delay every condition with results by one Update, including those whose results bring in nobody. Picking again at once avoids that. It relies on a spawning result placing its units in ActiveObjects during its own Update; that is probably so for a wave without a delay, but it should be checked against the spawning results in use.

Since picking is then needed in two places, I move its body into a private method, PickUnits. It keeps the rule that units picked earlier stay in the list so their deaths are still seen, and it skips IDs already present. The hasUpdatedSelectedIDs flag stays with the first call, because it concerns only the pick at the top of Update.

The second pick has to be narrow. It runs only when nothing is alive, at least one result has fired in this Update, and the condition picks repeatedly. A condition with updateSelectedIDsOnce must not gain units, since its comment says the units are picked on the first Update only, and one with updateSelectedIDs off has no picking to repeat. With an empty conditionResults the flag is never set, so the extra search is not made. I look only at the entries added by the second pick, as the scan has just judged the earlier ones, and I pass over indestructible newcomers so that they cannot hold a mission open for good.

There is one consequence for mission authors. If every death brings in another matching unit, a condition that picks repeatedly now stays open as long as replacements keep coming, where before it ended when the last picked unit fell. That follows from counting the wave, but missions whose results spawn the type they watch deserve a look. The class summary should also state the rule, because it says only that all picked units must be gone.

A test should pin down the last death with a matching spawn, expecting the condition to stay open and then be satisfied once the newcomer is dead and nothing replaces it. It should also cover a result that spawns nothing, a spawn that does not match, and an indestructible spawn, each satisfied in the same Update as the death. A final case with updateSelectedIDsOnce should show that a matching spawn is neither picked nor waited for.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Like TriggerConditionUnitsDestroyed, but each picked unit that dies fires the results in
     /// conditionResults once (for example spawning a wave). Satisfied when all picked units are
-    /// gone. With causeExplosion false the picked units die without an explosion.
+    /// gone. When units are picked on every Update, matching units that the results of the last
+    /// death bring in are picked before that is decided. With causeExplosion false the picked
+    /// units die without an explosion.
     /// </summary>
     [Serializable]
     public class TriggerConditionUnitsDestroyed2 : TriggerCondition
@@ -20,6 +22,21 @@
         public bool hasUpdatedSelectedIDs;
         public TriggerUpdateSelectedIDs triggerUpdateSelectedIDs = new TriggerUpdateSelectedIDs();
 
+        // Adds the units that match now to selectedIDs. Units picked earlier stay in the list,
+        // so their deaths are still seen.
+        private void PickUnits(Game1 game)
+        {
+            triggerUpdateSelectedIDs.selectedIDs.Clear();
+            triggerUpdateSelectedIDs.UpdateSelectedIDs(game);
+            for (int i = 0; i < triggerUpdateSelectedIDs.selectedIDs.Count; i++)
+            {
+                if (!selectedIDs.Contains(triggerUpdateSelectedIDs.selectedIDs[i]))
+                {
+                    selectedIDs.Add(triggerUpdateSelectedIDs.selectedIDs[i]);
+                }
+            }
+        }
+
         public override void Update(Game1 game)
         {
             if (state != "satisfied")
@@ -27,19 +44,11 @@
                 // With updateSelectedIDsOnce the units are picked on the first Update only.
                 if (updateSelectedIDs && (!updateSelectedIDsOnce || !hasUpdatedSelectedIDs))
                 {
-                    triggerUpdateSelectedIDs.selectedIDs.Clear();
-                    triggerUpdateSelectedIDs.UpdateSelectedIDs(game);
-                    // Units picked earlier stay in the list, so their deaths are still seen.
-                    for (int i = 0; i < triggerUpdateSelectedIDs.selectedIDs.Count; i++)
-                    {
-                        if (!selectedIDs.Contains(triggerUpdateSelectedIDs.selectedIDs[i]))
-                        {
-                            selectedIDs.Add(triggerUpdateSelectedIDs.selectedIDs[i]);
-                        }
-                    }
+                    PickUnits(game);
                     hasUpdatedSelectedIDs = true;
                 }
                 bool anyAlive = false;
+                bool resultsFired = false;
                 for (int i = 0; i < selectedIDs.Count; i++)
                 {
                     int index = game.FindObjectWithIndex(selectedIDs[i]);
@@ -62,6 +71,22 @@
                             conditionResults[j].state = "unsatisfied";
                             conditionResults[j].finished = false;
                             conditionResults[j].Update(game);
+                            resultsFired = true;
+                        }
+                    }
+                }
+                // The results fired above may have brought in units that match, so pick once more
+                // before deciding that none are left.
+                if (!anyAlive && resultsFired && updateSelectedIDs && !updateSelectedIDsOnce)
+                {
+                    int firstNew = selectedIDs.Count;
+                    PickUnits(game);
+                    for (int i = firstNew; i < selectedIDs.Count; i++)
+                    {
+                        int index = game.FindObjectWithIndex(selectedIDs[i]);
+                        if (index != -1 && game.ActiveObjects[index].currentHealth > 0 && !game.ActiveObjects[index].isIndestructible)
+                        {
+                            anyAlive = true;
                         }
                     }
                 }
